The malt catch presenter never says which part of the scene is running. Views can learn whether the timer runs and hear pause changes as they happen, but cannot tell tutorial, opening, play and closing apart, or ask whether the game is paused. Let them read both at any time and follow changes.

The scene should respect those parts too. Pausing or resuming outside play must leave timer and flow alone, while still freezing time and announcing itself. A stage that starts during a pause must stay held. Once finishing has begun, a repeated finish or late start must do nothing.

The presenter walks through a fixed sequence: tutorial, Show timeline, timed stage, Hide timeline, result scene. That sequence exists only as a chain of callbacks. Nothing records how far along it is, so neither a view nor the presenter's own methods can ask. The public state is IsPlaying and its stream, both taken from the timer, plus PauseSubject.

IsPlaying is a poor substitute for a position in the sequence. It is a single bool about the timer, so the tutorial, the opening and the closing probably all look the same through it: the timer is simply not running. A view that wants to show a pause button only during the stage, or hide a hint once the opening begins, has to rebuild the order of events from other signals.

The pause side has a similar gap. PauseSubject is a plain Subject, so it delivers an event to whoever is subscribed at that moment and keeps nothing. A view that subscribes after Pause hears nothing until Resume, and there is no value on the presenter to read instead.

The missing position also shows inside the class. Pause calls PauseTimer and PauseFlow whatever is going on, and Resume calls ResumeTimer and ResumeFlow the same way. During the opening there is no started timer to pause. After Finish the timer and flow have just been stopped, and Resume still asks both to go on. What the use cases do with such a request still has to be checked, but the presenter should not be making it.

So I want one explicit notion of phase: Waiting, Tutorial, Opening, Playing and Closing. I back it with a ReactiveProperty, since UniRx is already in use here, and expose it as Phase and PhaseAsObservable, the same value-and-stream pair the class offers for IsPlaying. A ReactiveProperty hands its current value to each new subscriber, which is exactly what PauseSubject lacks.

I considered making Paused a sixth phase and decided against it. A pause can fall in the opening or the closing as well as in play, and a single value would then lose which part was interrupted, so Resume would need a second field to remember it. Keeping IsPaused as its own value avoids that. It also lets the phase move on while the game is paused without either fact overwriting the other.

Another option is to ignore Pause completely outside play. That is stricter, but it takes something away from callers: today Pause sets the time scale to 0 and emits true in every part of the scene, and a pause dialog probably depends on that event. I keep those two effects unconditional and make only the timer and flow calls depend on Phase being Playing.

Take a Pause followed by a Resume during the opening. Under the present lines the timer and flow are told to pause, the time scale becomes 0 and PauseSubject emits true; then both are told to resume, the scale becomes 1 and it emits false. Under the new lines the time scale still goes 0 then 1 and the subject still emits true then false, IsPaused reads true then false, and the timer and flow are not touched. In Playing, the same pair of calls reaches the timer and flow exactly as now, in the same order.

That leaves one case to close. If the opening is paused but its timeline still reaches its end, for example because its director does not follow the time scale, Start runs during a pause. Without care it would set the timer and flow going under a paused game. Start therefore pauses both again when IsPaused is true, and because the phase is then Playing, the later Resume releases them normally.

The order inside Start matters. I announce Playing last, after the timer and flow have started and any pause has been applied, so an observer of the phase never sees Playing before the timer has been started. If something reacts to the timer starting by calling Pause, the phase is still Opening, so Pause only records the state and sets the time scale, and the check that follows in Start holds the timer and flow.

Finish needs the opposite order. It sets Closing before it calls Stop, because stopping the timer may well notify somebody who answers with another Finish. Today two calls to Finish save the point twice and play Hide twice, each time handing over NextScene, so the score could be logged and the transition requested twice. With the new guard the second call returns at once: one save, one Hide. Observers of Closing should know that the timer and flow stop just after the announcement, so I say that in the comment on the enum value.

Closing also has to be final for this run. If Finish is called before play begins, the tutorial's unload or the Show callback could still arrive and start a stage beneath the closing. The unload subscription filters on the phase and Start returns early, so neither can pull the phase back. I do not demand Opening in Start, because that would change what a repeated Show stop does outside closing, which is not part of this need. StartScene sets Tutorial again, so a presenter that is reused for another round does not stay stuck in Closing.

Nothing callers use today changes its name or signature: PauseSubject, IsPlaying, Pause, Resume, Finish and StartScene keep their shape. The comments that describe pausing do need care, since both the header and the PauseSubject summary say the timer and flow change on every pause. I restate them along with the behaviour, and point late subscribers to IsPaused.

Tests should pin the sequence Waiting, Tutorial, Opening, Playing, Closing as seen by an early subscriber, and that a late one receives the current phase at once. They should check that Pause and Resume in Opening and Closing leave the timer and flow alone but still emit true and false, that a Start during a pause leaves both held until Resume, and that a second Finish saves nothing. Because the time scale is global to Unity, each test should put it back to 1 afterwards.

@@ -4,8 +4,9 @@
  * and when it stops, Start loads the model flow, starts the timer for
  * Constants.MaltCatch.StageTime and starts the flow. Finish stops timer and flow, saves the point
  * and plays the Hide timeline; NextScene then logs the score and moves to the result scene. Pause
- * and Resume toggle timer, flow and Unity's time scale together and announce the new state on
- * PauseSubject.
+ * and Resume always toggle Unity's time scale and announce the new state on PauseSubject; the
+ * timer and flow are toggled with it only while the stage is being played. Phase tells which part
+ * of this sequence is running and IsPaused whether it is paused, both as a value and as a stream.
  */
 using CAFU.Core.Utility;
 using CAFU.Core.Presentation.Presenter;
@@ -44,13 +45,43 @@
 namespace JalsaTia.Norterel.Presentation.Presenter.MaltCatch
 {
     /// <summary>
+    /// The parts of the malt catch scene, in the order in which they run. Pausing is not a part of
+    /// its own, because it can interrupt any of them; see MaltCatchPresenter.IsPaused.
+    /// </summary>
+    public enum MaltCatchPhase
+    {
+        /// <summary>
+        /// StartScene has not been called yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The tutorial scene is being loaded or shown.
+        /// </summary>
+        Tutorial,
+        /// <summary>
+        /// The tutorial is gone and the Show timeline plays.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The timer and flow have been started.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// Finish has been called. Announced just before the timer and flow stop, and kept until
+        /// the scene changes.
+        /// </summary>
+        Closing,
+    }
+
+    /// <summary>
     /// Presenter
     /// </summary>
     public class MaltCatchPresenter : IModelFlowPresenter<MaltModel>, IPointPresenter, IMusicPresenter<MusicName>, IButtonTransitionPresenter, IPausablePresenter, IAnalyticsPresenter, ITimelinePresenter<TimelineName.MaltCatch, TimelineEntity.MaltCatch>
     {
         /// <summary>
-        /// Emits true on Pause and false on Resume, after the timer, flow and time scale have
-        /// already changed.
+        /// Emits true on Pause and false on Resume, after the time scale and, while the stage is
+        /// being played, the timer and flow have already changed. Late subscribers get no replay;
+        /// they can use IsPaused or IsPausedAsObservable.
         /// </summary>
         public Subject<bool> PauseSubject { get; } = new Subject<bool>();
 
@@ -89,19 +120,64 @@
 
         public IObservable<bool> IsPlayingAsObservable => TimerUseCase.IsPlayingAsObservable;
 
+        private ReactiveProperty<MaltCatchPhase> PhaseProperty { get; } = new ReactiveProperty<MaltCatchPhase>(MaltCatchPhase.Waiting);
+
+        /// <summary>
+        /// The part of the scene that is running now. It does not change when the game is paused.
+        /// </summary>
+        public MaltCatchPhase Phase => PhaseProperty.Value;
+
+        /// <summary>
+        /// Emits the current phase on subscription and then every change.
+        /// </summary>
+        public IObservable<MaltCatchPhase> PhaseAsObservable => PhaseProperty;
+
+        private ReactiveProperty<bool> IsPausedProperty { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// True from Pause until Resume, in whichever phase they are called.
+        /// </summary>
+        public bool IsPaused => IsPausedProperty.Value;
+
+        /// <summary>
+        /// Emits the current paused state on subscription and then every change.
+        /// </summary>
+        public IObservable<bool> IsPausedAsObservable => IsPausedProperty;
+
         /// <summary>
         /// Start is called only as the Show timeline's stop callback. The flow is loaded before the
-        /// timer starts and is started after it.
+        /// timer starts and is started after it. Does nothing once the scene is closing.
         /// </summary>
         private void Start()
         {
+            if (Phase == MaltCatchPhase.Closing)
+            {
+                return;
+            }
             this.LoadFlow();
             this.StartTimer(Constants.MaltCatch.StageTime);
             this.StartFlow();
-        }
-
+            // A pause during the opening did not reach the timer and flow, so hold them here until
+            // Resume.
+            if (IsPaused)
+            {
+                this.PauseTimer();
+                this.PauseFlow();
+            }
+            PhaseProperty.Value = MaltCatchPhase.Playing;
+        }
+
+        /// <summary>
+        /// Ends the stage. Only the first call counts; later ones are ignored while closing.
+        /// </summary>
         public void Finish()
         {
+            if (Phase == MaltCatchPhase.Closing)
+            {
+                return;
+            }
+            // The phase changes first, so that a Finish triggered by the stopping timer is ignored.
+            PhaseProperty.Value = MaltCatchPhase.Closing;
             // Timer and flow stop before the point is saved, and the scene change waits until the
             // Hide timeline stops.
             Stop();
@@ -117,18 +193,27 @@
 
         public void Resume()
         {
-            this.ResumeTimer();
-            this.ResumeFlow();
+            // Outside play the timer and flow are not running, so there is nothing to resume.
+            if (Phase == MaltCatchPhase.Playing)
+            {
+                this.ResumeTimer();
+                this.ResumeFlow();
+            }
             // Setting the time scale back to 1 resumes the scaled time (Time.deltaTime) that Pause
             // froze by setting it to 0.
             Time.timeScale = 1;
+            IsPausedProperty.Value = false;
             PauseSubject.OnNext(false);
         }
         public void Pause()
         {
-            this.PauseTimer();
-            this.PauseFlow();
+            if (Phase == MaltCatchPhase.Playing)
+            {
+                this.PauseTimer();
+                this.PauseFlow();
+            }
             Time.timeScale = 0;
+            IsPausedProperty.Value = true;
             PauseSubject.OnNext(true);
         }
 
@@ -138,15 +223,19 @@
             // from the point use case.
             this.LoadPoint();
             this.ResetPoint();
+            PhaseProperty.Value = MaltCatchPhase.Tutorial;
             var tutorialScene = SceneName.MaltCatch_Tutorial;
             // The tutorial is loaded additively on top of this scene. Take(1) reacts only to its
-            // first unload, after which the Show timeline plays with Start as its stop callback.
+            // first unload, after which the Show timeline plays with Start as its stop callback,
+            // unless the scene is already closing by then.
             // The tutorial presenter's NextScene passes this same SceneName to CloseTutorial.
             RoutingUseCase.LoadScene(tutorialScene.GetFullQualifiedSceneName(), LoadSceneMode.Additive);
             RoutingUseCase.OnUnloadSceneAsObservable<SceneName>(tutorialScene)
                 .Take(1)
+                .Where(_ => Phase != MaltCatchPhase.Closing)
                 .Subscribe(_ =>
                 {
+                    PhaseProperty.Value = MaltCatchPhase.Opening;
                     PlayTimeline(TimelineName.MaltCatch.Show, Start);
                 });
         }
